The birthday list shows each customer's date of birth and nothing derived from it. To decide whom to greet, staff must work out in their heads how far off each birthday is and how old the customer will be. That is slow and easy to get wrong around New Year and for people born on 29 February.

The list should show the days left until the next birthday and the age reached then, mark customers whose birthday is today, and offer an option, off by default, to show only birthdays within the next seven days. Rows should keep their present order.

The dialog is a thin view over one table. The load handler calls Fill on the table adapter and stops there, and the header comment says outright that the grid shows the rows with no further code. The only birthday information on screen is the date of birth in the column at VisibleIndex 3, which carries a birth year and therefore says nothing direct about when the customer is to be greeted.

The need is a small calculation for every row, relative to today. Take today as 30 December 2024 and a customer born on 2 January 1990. Under the present lines the row shows only that date of birth, and the reader has to notice that the next birthday is three days away, in another year. With the calculation in place the same row also shows 3 days and an age of 35.

The rule I want is simple: take the birthday in the current year, and if it is already past, take the one in the following year. The comparison has to be strict, so that a birthday falling today counts as zero days and not as a full year. With today as 10 January 2025, someone born on 12 January 1980 gets 2 days and 45 years, while someone born on 5 January 1980 has just had a birthday and gets 360 days and 46 years.

People born on 29 February need care. Building a date from the current year and the stored month and day would throw in an ordinary year, and since this runs while the form loads, a single such customer would spoil the whole list. AddYears on the birth date gives 28 February in ordinary years and 29 February in leap years. I always count from the original birth date and never from an already shifted one, because a date moved once to 28 February would stay there. Someone born on 29 February 1984 and viewed on 25 February 2025 gets 3 days and 41 years.

I considered having the query return these figures. That would push the change into the database procedure that probably sits behind the adapter, and into the typed dataset, for something that depends only on a date the form already receives. Unbound grid columns are another possibility, but the seven-day option would then have to be built on the grid's own filter instead of the BindingSource. Two extra integer columns on the loaded table let the grid, its sorting and the BindingSource filter all use the same values.

Those columns have to exist before the grid reads the table's shape, so I add them in the constructor straight after InitializeComponent, and only once per form. Their values have to be written after Fill, because Fill replaces the rows. Filling the columns in the load handler, directly after the existing call, satisfies both conditions.

Not every row will have a usable date. A missing value arrives as DBNull, so I test for a DateTime and leave both new cells empty otherwise. A birth date later than today is clearly a typing mistake, and an empty cell is better there than a negative age. I am assuming that wn_dataUr is a date column in the dataset, which is probably so given how it is used, but it should be checked: if it were text, the new cells would simply stay blank.

Writing into the rows marks them as modified. The dialog only displays data, so nothing should ever try to save them, but I prefer not to leave a table that claims to hold pending changes. One AcceptChanges call at the end of the calculation puts the rows back to unchanged.

The option for the coming week is a check box at the bottom left, level with the close button. When it is ticked, the BindingSource filters on the day count being at most 7, which includes both today and the seventh day. Rows with an empty count fail that comparison and disappear from the narrowed view, which is right, since nobody can say that their birthday is near. Unticking it removes the filter and every row returns.

The box starts unticked, so the dialog opens with the same customers as now. I also leave the order alone. Sorting by days left is tempting, but whoever uses the list may rely on the order the data arrives in, and an ordinary grid column can normally be sorted by clicking its header once the count is there.

To make today's birthdays stand out I handle the grid view's RowStyle event and give a pale background to rows whose count is zero. Negative row handles belong to special rows and not to customers, so they are skipped. The focused row is probably still painted in its own focus colours, but that loses nothing essential, because the count in that row still reads 0.

The new columns sit after the date of birth, at positions 4 and 5, so the existing ones keep their indexes. The comment on the date column says it is shown last, which stops being true, and the header comment about no further code needs correcting too. The captions I choose need no accented letters, which spares any question about how the source is encoded. The seven-day limit appears both as a constant and in the check box caption, so I note beside the constant that the two go together.

Nothing changes for whoever opens the dialog. The main form creates it with the parameterless constructor, and that constructor keeps its signature. The close button goes on setting the dialog result as before.

Tests should pin down the date arithmetic, which is why the methods receive the current day as an argument and do not read the clock themselves. The cases worth fixing are a birthday today giving 0, a birthday yesterday rolling into the next year, the 30 December to 2 January crossing, and 29 February in both ordinary and leap years. On the form itself I would check that a row without a date shows empty cells, that it vanishes when the box is ticked, and that it comes back when the box is cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only list in a fixed dialog. When the form loads, a table adapter fills one table
  * of a typed dataset. A BindingSource points at that table by its DataMember and feeds the
- * DevExpress grid, so the grid shows the rows with no further code. The close button only sets the
- * dialog result.
+ * DevExpress grid. After the fill, the form works out for each row the number of days left until
+ * the next birthday and the age reached on that day, and keeps both in two extra columns of the
+ * same table. Rows with a birthday today are highlighted, and a check box narrows the list to the
+ * coming days. The close button only sets the dialog result.
  */
 namespace ProgramLojalnosciowy3.Klienci
 {
@@ -33,12 +35,26 @@
         private zzs_loj_UrodzinyPobierzTableAdapter zzs_loj_UrodzinyPobierzTableAdapter;
         private GridColumn colwn_nazwa;
         /// <summary>
-        /// Declared second but shown last: its VisibleIndex is 3, after name (0), address (1) and
-        /// phone (2).
+        /// Declared second but shown fourth: its VisibleIndex is 3, after name (0), address (1) and
+        /// phone (2). The two calculated columns follow it.
         /// </summary>
         private GridColumn colwn_dataUr;
         private GridColumn coladr_adres;
         private GridColumn coladr_Telefon;
+        private GridColumn colDniDoUrodzin;
+        private GridColumn colWiekUrodzin;
+        private CheckEdit chkNajblizsze;
+        /// <summary>
+        /// Names of the calculated table columns. The FieldName of colDniDoUrodzin and
+        /// colWiekUrodzin must match them.
+        /// </summary>
+        private const string KolumnaDni = "dniDoUrodzin";
+        private const string KolumnaWiek = "wiekUrodzin";
+        /// <summary>
+        /// How many days ahead the check box lets through. The caption of chkNajblizsze gives the
+        /// same number.
+        /// </summary>
+        private const int DniNaprzod = 7;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -54,6 +70,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            DodajKolumnyUrodzin();
         }
 
         private void Frm_UrodzinyLista_Load(object sender, System.EventArgs e)
@@ -61,7 +78,89 @@
             // ClearBeforeFill is true, so each Fill replaces the table's rows rather than
             // appending to them.
             this.zzs_loj_UrodzinyPobierzTableAdapter.Fill(this.dS_Klient.zzs_loj_UrodzinyPobierz);
-        }
+            // The fill leaves the calculated columns empty, so they are set after it.
+            ObliczUrodziny(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Adds the calculated columns to the table. Runs once per form, before the grid loads.
+        /// </summary>
+        private void DodajKolumnyUrodzin()
+        {
+            DataColumnCollection kolumny = this.dS_Klient.zzs_loj_UrodzinyPobierz.Columns;
+            kolumny.Add(KolumnaDni, typeof(int));
+            kolumny.Add(KolumnaWiek, typeof(int));
+        }
+
+        /// <summary>
+        /// Sets the days left and the age reached for every row. Both stay empty when the date of
+        /// birth is missing or lies in the future.
+        /// </summary>
+        private void ObliczUrodziny(DateTime dzis)
+        {
+            DataTable tabela = this.dS_Klient.zzs_loj_UrodzinyPobierz;
+            foreach (DataRow wiersz in tabela.Rows)
+            {
+                object wartosc = wiersz["wn_dataUr"];
+                if (!(wartosc is DateTime))
+                {
+                    continue;
+                }
+                DateTime dataUr = ((DateTime)wartosc).Date;
+                if (dataUr > dzis)
+                {
+                    continue;
+                }
+                DateTime urodziny = NajblizszeUrodziny(dataUr, dzis);
+                wiersz[KolumnaDni] = (urodziny - dzis).Days;
+                wiersz[KolumnaWiek] = urodziny.Year - dataUr.Year;
+            }
+            // The calculated values are for display only and must not look like pending changes.
+            tabela.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the first birthday that falls on the given day or after it.
+        /// </summary>
+        private static DateTime NajblizszeUrodziny(DateTime dataUr, DateTime dzis)
+        {
+            // AddYears turns 29 February into 28 February in ordinary years. Counting always
+            // starts from the date of birth, so leap years get 29 February back.
+            DateTime urodziny = dataUr.AddYears(dzis.Year - dataUr.Year);
+            if (urodziny < dzis)
+            {
+                urodziny = dataUr.AddYears(dzis.Year + 1 - dataUr.Year);
+            }
+            return urodziny;
+        }
+
+        private void chkNajblizsze_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.chkNajblizsze.Checked)
+            {
+                // Rows without a day count do not meet the condition and are hidden too.
+                this.zzslojUrodzinyPobierzBindingSource.Filter = KolumnaDni + " <= " + DniNaprzod;
+            }
+            else
+            {
+                this.zzslojUrodzinyPobierzBindingSource.RemoveFilter();
+            }
+        }
+
+        private void grvPozycje_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to special rows, not to customers.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            object dni = this.grvPozycje.GetRowCellValue(e.RowHandle, this.colDniDoUrodzin);
+            if (dni is int && (int)dni == 0)
+            {
+                e.Appearance.BackColor = Color.LightGoldenrodYellow;
+            }
+        }
+
         private void btnZamknij_Click(object sender, System.EventArgs e)
         {
                 // Setting DialogResult on a form opened with ShowDialog closes it and returns OK
@@ -104,6 +203,10 @@
             this.coladr_Telefon = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnZamknij = new DevExpress.XtraEditors.SimpleButton();
             this.zzs_loj_UrodzinyPobierzTableAdapter = new ProgramLojalnosciowy3.Klienci.DS_KlientTableAdapters.zzs_loj_UrodzinyPobierzTableAdapter();
+            this.colDniDoUrodzin = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colWiekUrodzin = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.chkNajblizsze = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkNajblizsze.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpPozycje)).BeginInit();
             this.grpPozycje.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grcPozycje)).BeginInit();
@@ -149,7 +252,9 @@
             this.colwn_nazwa,
             this.colwn_dataUr,
             this.coladr_adres,
-            this.coladr_Telefon});
+            this.coladr_Telefon,
+            this.colDniDoUrodzin,
+            this.colWiekUrodzin});
             this.grvPozycje.GridControl = this.grcPozycje;
             this.grvPozycje.Name = "grvPozycje";
             this.grvPozycje.OptionsBehavior.Editable = false;
@@ -157,6 +262,7 @@
             this.grvPozycje.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.grvPozycje.OptionsView.ShowGroupPanel = false;
             this.grvPozycje.OptionsView.ShowIndicator = false;
+            this.grvPozycje.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.grvPozycje_RowStyle);
             // 
             // colwn_nazwa
             // 
@@ -194,6 +300,35 @@
             this.coladr_Telefon.Visible = true;
             this.coladr_Telefon.VisibleIndex = 2;
             // 
+            // colDniDoUrodzin
+            // 
+            this.colDniDoUrodzin.Caption = "Za ile dni";
+            this.colDniDoUrodzin.FieldName = "dniDoUrodzin";
+            this.colDniDoUrodzin.Name = "colDniDoUrodzin";
+            this.colDniDoUrodzin.OptionsColumn.ReadOnly = true;
+            this.colDniDoUrodzin.Visible = true;
+            this.colDniDoUrodzin.VisibleIndex = 4;
+            this.colDniDoUrodzin.Width = 60;
+            // 
+            // colWiekUrodzin
+            // 
+            this.colWiekUrodzin.Caption = "Wiek w dniu urodzin";
+            this.colWiekUrodzin.FieldName = "wiekUrodzin";
+            this.colWiekUrodzin.Name = "colWiekUrodzin";
+            this.colWiekUrodzin.OptionsColumn.ReadOnly = true;
+            this.colWiekUrodzin.Visible = true;
+            this.colWiekUrodzin.VisibleIndex = 5;
+            this.colWiekUrodzin.Width = 90;
+            // 
+            // chkNajblizsze
+            // 
+            this.chkNajblizsze.Location = new System.Drawing.Point(4, 267);
+            this.chkNajblizsze.Name = "chkNajblizsze";
+            this.chkNajblizsze.Properties.Caption = "Urodziny do 7 dni od dzisiaj";
+            this.chkNajblizsze.Size = new System.Drawing.Size(300, 19);
+            this.chkNajblizsze.TabIndex = 3;
+            this.chkNajblizsze.CheckedChanged += new System.EventHandler(this.chkNajblizsze_CheckedChanged);
+            // 
             // btnZamknij
             // 
             this.btnZamknij.Location = new System.Drawing.Point(548, 265);
@@ -212,6 +347,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(651, 297);
+            this.Controls.Add(this.chkNajblizsze);
             this.Controls.Add(this.btnZamknij);
             this.Controls.Add(this.grpPozycje);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -229,6 +365,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.zzslojUrodzinyPobierzBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dS_Klient)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvPozycje)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkNajblizsze.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
